The listing parameter XML already has type, sku_id and coutskuid elements, but nothing fills them. They always go to the switch service empty, so a caller cannot say which SKU of a multi-SKU item the quantity is for, or pass a type value. Callers need optional ways to supply these three values. Requests that leave them unset must stay exactly as they are today. The onSale update in the database should keep working as it does now: item-level for the shop, even when a listing names a single SKU.

Today `Do` loads a fixed `commodity_qry_paras` template and overwrites four elements: `shop_id` from `cShopId`, `shop_name` from `cShopName`, `num_iid` from `cEBItemCode` and `num` from `iQuantity`. The template also has `type`, `sku_id` and `coutskuid`, but no member of the class writes to them. They reach `SetItemListing` exactly as loaded, as empty elements. The request format clearly leaves room to name a SKU and a type, and this class gives callers no way to use it.

The cause is plain. The class exposes a property for each value it writes, and nothing exists for the three remaining elements. A caller that lists one SKU of an item can only send the item-level `num_iid` and a bare `num`. The service then has to guess which SKU the quantity belongs to, or apply it to the whole item.

I will follow the pattern the class already uses. Each value is a private field with a `c` prefix and a Chinese summary, and a public property wraps it: `SkuId` over `cSkuId`, `OuterSkuId` over `cOuterSkuId`, and `CommodityType` over `cCommodityType`. The class is a property bag driven by a parameterless `Do`, so new method parameters would not fit. They would also force a change on every existing call. New properties are purely additive, and code that never sets them compiles and behaves as before.

The key constraint is that unset means unchanged. If I assigned `InnerText` unconditionally, as the existing lines do for `num`, an unset property would assign null. I would then depend on how the DOM treats a null assignment to produce the same empty element. I avoid that with a small static helper, `SetOptionalNode`. It writes the value only when `string.IsNullOrEmpty` is false and otherwise leaves the node exactly as `LoadXml` produced it. Null and empty string are then both "not supplied". The `search.InnerXml` passed to the service is then character-for-character what it is today whenever none of the three properties is set.

I considered removing the elements when they are unset instead of leaving them empty. That would change the shape of every request that does not use the feature. The service probably expects the full element set, since the template has always carried it. Leaving empty elements in place is the conservative choice.

I also considered validating the SKU values, for example requiring `sku_id` to be numeric. I have nothing in this class that says what the service accepts. `Quantity` sets the precedent: it is copied verbatim, and its doc comment says the caller must supply whatever format the service wants. The new properties get the same contract, and their summaries say so. `CommodityType` in particular goes straight into `type`, and its meaning is defined by the switch service, not here.

The database side needs a deliberate decision. The update is `update EB_ItemInvContrapose set approve_status = N'onSale' where cshopoid = ... and cEBItemCode = ...`, keyed only by shop and item code. I do not know whether that table has a column that identifies a SKU, and guessing a column name would risk a broken statement. The approve status is probably an item-level flag anyway. So the SQL stays untouched, and I add a comment next to it: the update marks every row of the item for the shop, even when the request was narrowed to one SKU. Without that note, a reader could assume a SKU listing only touches that SKU's row.

The order of writes in `Do` matters only a little. I put the three optional calls right after the `num` assignment, so all template filling sits together before `result` is declared. The helper goes through `search.DocumentElement.SelectSingleNode(name)`, just like the existing lines. The three element names are literal and present in the template, so the lookup always finds a node.

A worked example helps. Suppose a caller sets `ShopId` to `S1`, `ShopName` to `Store`, `EBItemCode` to `123` and `Quantity` to `5`, and sets nothing else. Today the request carries `<num_iid>123</num_iid>`, `<type></type>`, `<sku_id></sku_id>`, `<coutskuid></coutskuid>` and `<num>5</num>`. After the change it carries exactly the same, because the helper skips all three writes. On an empty reply, the update targets `cshopoid = N'S1' and cEBItemCode = N'123'` in both cases.

Now suppose the same caller also sets `SkuId` to `456` and `OuterSkuId` to `A-01`, and leaves `CommodityType` empty. Today there is no way to express that. With the change, the request carries `<sku_id>456</sku_id>` and `<coutskuid>A-01</coutskuid>`, while `type` stays empty. The SQL for a successful reply is still the same item-level update for `S1` and `123`.

Escaping needs a look. `EscapeSql` exists for values spliced into SQL. The new values only go into the XML document through `InnerText`, and `XmlDocument` escapes characters such as `&` and `<` itself. They never reach the SQL string, so no SQL escaping applies to them.

Some comments have to change. The file header currently describes `Do` as writing the shop id, shop name, item code and quantity. I extend it to mention the optional `type`, `sku_id` and `coutskuid` values, to say they stay empty when unset, and to say the database update is item-level regardless. The comment above the template mentions only the `num` element and the shop placeholders. I extend it to explain that the other three elements are filled only from their properties when set. Otherwise the header would understate what goes on the wire.

A test should pin down three things. First, with none of the new properties set, the XML handed to `SetItemListing` must be identical to what the current code builds for the same four inputs. Second, with `SkuId`, `OuterSkuId` and `CommodityType` set, each must appear verbatim in its own element, and an empty string must behave like null and leave the element empty. Third, on an empty reply the generated update statement must be unchanged by any SKU value. That guards the item-level semantics that the new comment documents.

The edge cases are limited. A SKU value with characters that have XML meaning is escaped by the DOM. A value made only of whitespace counts as supplied and is sent as is, the same as `Quantity` would be. `ObjParam` and `IsSysRequest` are untouched. The return value is still the raw service reply, so callers that check for an empty string keep working.

@@ -3,7 +3,9 @@
  * and Quantity into a parameter XML and passes it with the token to the switch service's listing
  * call. When the reply is an empty string, it sets approve_status to onSale for that shop's rows
  * of the item in EB_ItemInvContrapose. Every property Do reads must be set first, and Quantity is
- * sent as text without any check.
+ * sent as text without any check. The optional CommodityType, SkuId and OuterSkuId properties fill
+ * the type, sku_id and coutskuid elements when they are set; left unset or empty, those elements
+ * stay empty as before. The database update stays item-level either way.
  */
 using System;
 using SelsaRo.U8.EB.BusinessDB;
@@ -36,6 +38,34 @@
         }
 
         /// <summary>
+        /// SKU编号
+        /// </summary>
+        private string cSkuId;
+        /// <summary>
+        /// Optional. When set, it is copied verbatim into the sku_id element so the listing names
+        /// one SKU of the item; when null or empty the element is sent empty, as before.
+        /// </summary>
+        public string SkuId
+        {
+            get { return cSkuId; }
+            set { cSkuId = value; }
+        }
+
+        /// <summary>
+        /// 外部SKU编码
+        /// </summary>
+        private string cOuterSkuId;
+        /// <summary>
+        /// Optional. When set, it is copied verbatim into the coutskuid element; when null or empty
+        /// the element is sent empty, as before.
+        /// </summary>
+        public string OuterSkuId
+        {
+            get { return cOuterSkuId; }
+            set { cOuterSkuId = value; }
+        }
+
+        /// <summary>
         /// 店铺oid
         /// </summary>
         private string cShopId;
@@ -69,6 +99,20 @@
             set { iQuantity = value; }
         }
 
+        /// <summary>
+        /// 商品类型
+        /// </summary>
+        private string cCommodityType;
+        /// <summary>
+        /// Optional. Copied verbatim into the type element when set, so the caller must supply a
+        /// value the switch service accepts; when null or empty the element is sent empty.
+        /// </summary>
+        public string CommodityType
+        {
+            get { return cCommodityType; }
+            set { cCommodityType = value; }
+        }
+
         private ObjParam _objParam = null;
 
         private bool _isSysRequest = false;
@@ -103,7 +147,9 @@
             ISwitchService switchService = new SwitchServiceClient();
 
             // Unlike the delisting template, this one carries a num element, which receives
-            // Quantity. The literal shop values are placeholders replaced below.
+            // Quantity. The literal shop values are placeholders replaced below. The type,
+            // sku_id and coutskuid elements are filled only when the matching optional property
+            // is set, so callers that leave them unset send the same empty elements as before.
             string commoditySearch = @"<commodity_qry_paras>
                                         <shop_id>1</shop_id>
                                         <shop_name>淘宝小屋</shop_name>
@@ -119,12 +165,16 @@
             search.DocumentElement.SelectSingleNode("shop_name").InnerText = cShopName;
             search.DocumentElement.SelectSingleNode("num_iid").InnerText = cEBItemCode;
             search.DocumentElement.SelectSingleNode("num").InnerText = iQuantity;
+            SetOptionalNode(search, "type", cCommodityType);
+            SetOptionalNode(search, "sku_id", cSkuId);
+            SetOptionalNode(search, "coutskuid", cOuterSkuId);
             string result = "";
 
             result = switchService.SetItemListing(tokenStr, search.InnerXml);
 
             // An empty reply is the success signal. Any other text is returned to the caller and
-            // the database is not touched.
+            // the database is not touched. The update marks every row of the item for this shop,
+            // even when SkuId or OuterSkuId narrowed the listing request to a single SKU.
             if (result.Length == 0)
             {
                 // EscapeSql doubles the single quotes in the shop id and item code before they are
@@ -146,5 +196,17 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Writes value into the named child of the parameter document only when it is not null or
+        /// empty, leaving the template's empty element untouched otherwise.
+        /// </summary>
+        private static void SetOptionalNode(XmlDocument doc, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                doc.DocumentElement.SelectSingleNode(name).InnerText = value;
+            }
+        }
     }
 }
